In TFDsnPdhPositionContainer every member is spelled out four times: as a field, as a constructor assignment, and in two getters that each read the field separately. The unsigned type also switches between UInt32 and uint from one spelling to the next, and only a comment promises that a member is never replaced by another object. A slip in any of these places would go unnoticed. Reduce the repetition, use one spelling of the type, and let the compiler enforce the promise. Callers, both views of each member, and runtime-serialized data must behave exactly as they do today.

The container holds one DbData<DsnPdhMapping> and five DbDataValidRange objects, and its only job is to hand out those six objects. For each of them the class has a field, an assignment in the constructor, a public getter with the concrete type and an explicit ITFDsnPdhPositionContainer getter with the interface type. That makes four places per member, and the constructor body consists of nothing but six parameterless constructions.

The weakness is that these places have to agree and nothing checks that they do. The public Ds2NumberInDs3 and the explicit one each return m_ds2NumberInDs3 on their own. If one of them returned m_e1Ds1NumberInDs2 by mistake, the code would still compile, because the five range fields share one type. The comment on the explicit members says that a change made through the interface view is also seen through the concrete view, yet that is only true as long as twelve return statements stay matched by hand.

The second weakness is in the fields. Their comment says they are assigned only in the constructor and that a member is never swapped for another object, but the fields are plain private fields. Any method added to the class later could reassign one, and code still holding the old object would then silently be working on a detached instance. The readonly modifier states the same rule in a form the compiler checks.

The third point is smaller. The fields and the public properties say DbDataValidRange<UInt32>, while the constructor and the explicit members say uint. Both names mean the same type, so nothing is broken, but a reader comparing the declarations has to confirm that each time. I settle on uint, because the constructions, the explicit members and the header comment already use it. The public signatures stay identical to the compiler, since uint is only an alias for System.UInt32.

I move each construction into its field declaration and make the fields readonly. The explicit constructor then has nothing left to do and can go. Because the class declares no other constructor and is not abstract, the compiler supplies a public parameterless one. The binary and text formatters and TFDsnPdhPositionUtil all call new TFDsnPdhPositionContainer(), and that expression keeps compiling and still gives six fresh objects per container.

For the explicit members I return the public property of the same name instead of the field. Inside the class the simple name Mapping resolves to the public property, because an explicit interface member can only be reached through the interface type, so there is no recursion. The public properties are not virtual, so a derived class cannot redirect the interface view either. Each field is then read in exactly one getter, and the promise that both views agree follows from the code. As each explicit member is now a plain forward, I write it on one line, so that a name mismatch stands out.

Auto-properties would be shorter still, and I considered them. I reject them because the type supports .NET runtime serialization, which records private fields by name. An auto-property has a compiler-generated backing field with a different name, so data saved with m_mapping and the other fields would no longer match. Keeping all six fields with their present names and types avoids that, and I put the reason in the field comment so that nobody takes the shortcut later. The readonly modifier does not alter a field's name or type, so the stored form is unaffected.

Dropping the explicit members altogether is not possible. The interface declares its properties with IDbData and IDbDataValidRange types, while the public ones return the concrete classes, and C# does not accept a property with a different return type as an implicit implementation. The two sets have to remain, and only the duplicated knowledge of which field belongs to which name can go.

Take a new container c as an example. Today c.Ds2NumberInDs3 returns the object in m_ds2NumberInDs3, and ((ITFDsnPdhPositionContainer)c).Ds2NumberInDs3 returns the same object by reading the field a second time. Afterwards the interface call goes through the public getter and ends at the same field, so ReferenceEquals on the two results is true before and after. The only difference is one extra trivial getter call, which the JIT will probably inline.

As a second example, TFDsnPdhPositionUtil sets E1Ds1NumberInDs2.Max to 4 on a container it has just created. At present that object comes from the constructor body; afterwards it comes from the initializer of m_e1Ds1NumberInDs2. In both cases it is a separate instance made with the parameterless constructor, so the value 4 lands on that container's own range and on no other container. The initializers also keep the order of the old assignments, from m_mapping to m_e1TimeSlotInE2, so even the construction order is unchanged.

Two comments would become wrong if left alone. The header says the six values are created by the constructor, and the field comment says they are assigned only there. I reword the header to name the field initializers, and I merge the constructor's explanation into the field comment. That explanation matters, because the deserializers fill o.Mapping and the five ranges in place and therefore need every getter to return an object from the start.

A test should check that all six public getters of a new container return non-null objects, and that the five ranges are five distinct instances. It should also check, for each of the six names, that the interface getter returns the same reference as the public one; that is the check that would catch a crossed name. Two containers should share no member object. Finally, a reflection check that the private fields still carry their six present names would protect runtime-serialized data against a later clean-up.

@@ -1,6 +1,6 @@
 /*
- * Holds one DbData<DsnPdhMapping> value and five DbDataValidRange<uint> values, all created by the
- * constructor. They are exposed as get-only properties that return the stored objects themselves,
+ * Holds one DbData<DsnPdhMapping> value and five DbDataValidRange<uint> values, each created by its
+ * field initializer. They are exposed as get-only properties that return the stored objects themselves,
  * so callers and the formatters change their contents in place rather than replacing them. Every
  * member is offered twice: once through public properties of the concrete types and once through
  * explicit ITFDsnPdhPositionContainer properties that return the same instances.
@@ -18,29 +18,17 @@
     public class TFDsnPdhPositionContainer : ITFDsnPdhPositionContainer
     {
         /// <summary>
-        /// Assigned only in the constructor; no setter exists, so a member can be changed but never
-        /// swapped for another object.
+        /// Every member starts as a fresh empty instance so no getter returns null; the binary and
+        /// text deserializers rely on this, since they fill o.Mapping and the five ranges in place.
+        /// A member can be changed but never swapped for another object. .NET runtime serialization
+        /// stores these fields by name, so they must not be renamed or turned into auto-properties.
         /// </summary>
-        private DbData<DsnPdhMapping> m_mapping;
-        private DbDataValidRange<UInt32> m_ds2NumberInDs3;
-        private DbDataValidRange<UInt32> m_e1Ds1NumberInDs2;
-        private DbDataValidRange<UInt32> m_e3TimeSlotInE4;
-        private DbDataValidRange<UInt32> m_e2TimeSlotInE3;
-        private DbDataValidRange<UInt32> m_e1TimeSlotInE2;
-
-        /// <summary>
-        /// Gives every member a fresh empty instance so no getter returns null; the binary and text
-        /// deserializers rely on this, since they fill o.Mapping and the five ranges in place.
-        /// </summary>
-        public TFDsnPdhPositionContainer()
-        {
-            m_mapping = new DbData<DsnPdhMapping>();
-            m_ds2NumberInDs3 = new DbDataValidRange<uint>();
-            m_e1Ds1NumberInDs2 = new DbDataValidRange<uint>();
-            m_e3TimeSlotInE4 = new DbDataValidRange<uint>();
-            m_e2TimeSlotInE3 = new DbDataValidRange<uint>();
-            m_e1TimeSlotInE2 = new DbDataValidRange<uint>();
-        }
+        private readonly DbData<DsnPdhMapping> m_mapping = new DbData<DsnPdhMapping>();
+        private readonly DbDataValidRange<uint> m_ds2NumberInDs3 = new DbDataValidRange<uint>();
+        private readonly DbDataValidRange<uint> m_e1Ds1NumberInDs2 = new DbDataValidRange<uint>();
+        private readonly DbDataValidRange<uint> m_e3TimeSlotInE4 = new DbDataValidRange<uint>();
+        private readonly DbDataValidRange<uint> m_e2TimeSlotInE3 = new DbDataValidRange<uint>();
+        private readonly DbDataValidRange<uint> m_e1TimeSlotInE2 = new DbDataValidRange<uint>();
 
         #region ITFDsnPdhPositionContainer Members
 
@@ -49,27 +37,27 @@
             get { return m_mapping; }
         }
 
-        public DbDataValidRange<UInt32> Ds2NumberInDs3
+        public DbDataValidRange<uint> Ds2NumberInDs3
         {
             get { return m_ds2NumberInDs3; }
         }
 
-        public DbDataValidRange<UInt32> E1Ds1NumberInDs2
+        public DbDataValidRange<uint> E1Ds1NumberInDs2
         {
             get { return m_e1Ds1NumberInDs2; }
         }
 
-        public DbDataValidRange<UInt32> E3TimeSlotInE4
+        public DbDataValidRange<uint> E3TimeSlotInE4
         {
             get { return m_e3TimeSlotInE4; }
         }
 
-        public DbDataValidRange<UInt32> E2TimeSlotInE3
+        public DbDataValidRange<uint> E2TimeSlotInE3
         {
             get { return m_e2TimeSlotInE3; }
         }
 
-        public DbDataValidRange<UInt32> E1TimeSlotInE2
+        public DbDataValidRange<uint> E1TimeSlotInE2
         {
             get { return m_e1TimeSlotInE2; }
         }
@@ -83,35 +71,12 @@
         /// These explicit members return the same objects as the public properties above, so a
         /// change made through the interface view is also seen through the concrete view.
         /// </summary>
-        IDbData<DsnPdhMapping> ITFDsnPdhPositionContainer.Mapping
-        {
-            get { return m_mapping; }
-        }
-
-        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.Ds2NumberInDs3
-        {
-            get { return m_ds2NumberInDs3; }
-        }
-
-        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E1Ds1NumberInDs2
-        {
-            get { return m_e1Ds1NumberInDs2; }
-        }
-
-        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E3TimeSlotInE4
-        {
-            get { return m_e3TimeSlotInE4; }
-        }
-
-        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E2TimeSlotInE3
-        {
-            get { return m_e2TimeSlotInE3; }
-        }
-
-        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E1TimeSlotInE2
-        {
-            get { return m_e1TimeSlotInE2; }
-        }
+        IDbData<DsnPdhMapping> ITFDsnPdhPositionContainer.Mapping { get { return Mapping; } }
+        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.Ds2NumberInDs3 { get { return Ds2NumberInDs3; } }
+        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E1Ds1NumberInDs2 { get { return E1Ds1NumberInDs2; } }
+        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E3TimeSlotInE4 { get { return E3TimeSlotInE4; } }
+        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E2TimeSlotInE3 { get { return E2TimeSlotInE3; } }
+        IDbDataValidRange<uint> ITFDsnPdhPositionContainer.E1TimeSlotInE2 { get { return E1TimeSlotInE2; } }
 
         #endregion
     }
